When a pilot describes a route through several reporting points, the points picked out of the sentence can be wrong wherever known names share words. A shorter name that happens to begin earlier beats a longer one, although the documentation promises that the longer name wins. A point whose first mention lies inside a longer name also disappears, even when its full name is spoken again later. Make the longer name win wherever it starts, and keep a point that is fully named elsewhere. Points must still come back in spoken order, each at most once.

The method at issue is `FindVrpsInTextOrdered`, which turns a spoken sentence into an ordered list of reporting points. Its summary says that where two known names overlap on the same spoken words, the longer name wins. The code keeps that promise only when both names begin on the same word or the longer one begins first. In other overlaps the winner is whichever begins first, and length plays no part.

The cause is the order in which candidates are considered. They are sorted by `start`, with length only breaking a tie between equal starts, and then each one claims its range in `usedRanges` unless a range already there touches it. A short name that starts one word earlier is therefore settled before the long one is looked at, and the long one drops out.

A concrete case: an airport has the points "STONE MILL" and "MILL HILL FARM", and the text is "stone mill hill farm". The first gives start 0 and length 2, the second start 1 and length 3. Today "STONE MILL" is sorted first and claims words 0 to 1. "MILL HILL FARM" needs words 1 to 3, shares word 1, and is discarded, so the result is "STONE MILL" alone. With length considered first, "MILL HILL FARM" claims words 1 to 3, "STONE MILL" collides on word 1, and the result is "MILL HILL FARM".

The second weakness sits a little earlier. While scanning, each point remembers one position only, in `bestRun` and `bestStart`, and on equal length keeps the earliest. That is a sound way to list a name once, but it settles on a position before anyone knows whether those words are free. If a longer name takes them, the point has nothing to fall back on, even if its name is spoken again on its own further along.

Take the points "EATON" and "EATON PARK" with the text "eaton park then eaton". "EATON" matches at word 0 and at word 3, and today only word 0 is remembered. "EATON PARK" claims words 0 to 1, "EATON" collides, and the list holds "EATON PARK" only. What I want is "EATON PARK" followed by "EATON", because the second name is spoken in full on words that nothing else uses.

This matters more than a missing list entry might suggest. The summary says the first match is the entry point and every later match is a further waypoint of the route. The transit request listener calls this method with the tail of the request, and it probably takes its entry point from the front of the result. A wrong winner at the start of the sentence then sends the aircraft to a different place, and a lost waypoint changes the route.

The remedy has two halves: gather more than one mention where that is safe, and settle claims by strength rather than by position. I give a mention its own small type, `VrpMention`, instead of stretching the tuple. It now carries the point, a key for its name, the order in which it was collected, its start and its length, and it is passed between methods. The inclusive overlap test then sits beside the fields it reads, as `Overlaps`.

Changing only the comparison in the existing sort would not be enough. With length first, the surviving points would be added to the results in order of length, and the entry point could become whichever point has the longest name. For "eaton then stone mill" that would put "STONE MILL" ahead of "EATON". So `ResolveOverlaps` settles the claims first and then sorts the survivors by `start`, which restores spoken order before anything reaches the results.

Falling back to any later mention would be too generous. Suppose the points are "ASCOT RACECOURSE" and "ASCOT HEATH" and the pilot says "ascot racecourse then leaving ascot". The last word matches the start of "ASCOT HEATH", but it is most likely short for the racecourse just mentioned. Today "ASCOT HEATH" remembers word 0, loses it and is not listed, which is right. I therefore let only complete names have several candidates. A point spoken only in part keeps one run, the longest and then the earliest, exactly as now.

That rule leaves one ambiguity: a point called simply "EATON" gets listed when the speaker perhaps meant "EATON PARK" again. I accept that, since the airport does have a point by exactly that name and the words match it completely. The single-word floor in the method's documentation still applies, so a lone word must be the first of the name and at least 5 characters long.

Keeping several mentions of a complete name brings back the question that the single position used to answer, namely listing a name once. `ResolveOverlaps` skips a mention if a kept one has the same `nameKey`. I compare the tokenised name rather than the object because an airport's list might hold two entries with the same name, or with names that differ only in punctuation. Today both would point at the same first position and one would drop out. Comparing objects would let the second entry slip in on the next mention.

Ties need care too. Where two mentions have the same length, the earlier start goes first, which is how equal-length overlaps fall out today. Where both start and length are equal, the present comparison returns zero and leaves the outcome to an unstable sort. The collection order in `order` decides instead, so the point that comes first in the airport's list wins. Claims are greedy: a long name in the middle can displace a shorter neighbour on each side. That follows from the documented rule, and I do not try to maximise the number of points.

When no remembered runs collide, each point is still placed at its longest and earliest run, and the final sort yields the same sequence as before. The signature stays as it is, so the caller needs no change. The extra cost is a comparison of each candidate against those already kept, which is the same shape of loop as the present range check over a slightly longer list. For a spoken sentence and one airport's points that should be negligible.

Tests should pin down the two examples above with their exact results, and the "ASCOT" sentence yielding the racecourse only. They should also cover a longer name that comes later in the sentence, to prove that spoken order survives, and a complete name said twice with no overlap, to prove that it is listed once. Two entries with the same name and a repeated mention should still give one result. Last, two equal-length names that share a word should still resolve to the earlier one.

@@ -38,6 +38,35 @@
 /// </summary>
 public static class VRPRouting
 {
+    /// <summary>
+    /// A run of spoken words that names a VRP, and so a claim by that VRP to those words.
+    /// </summary>
+    struct VrpMention
+    {
+        public AirportVRP vrp;
+
+        /// <summary>The VRP's tokenised name, equal for entries that would be spoken alike.</summary>
+        public string nameKey;
+
+        /// <summary>Order of collection, which follows the airport's VRP list.</summary>
+        public int order;
+
+        /// <summary>Index of the first matched word in the input.</summary>
+        public int start;
+
+        /// <summary>Number of matched words.</summary>
+        public int length;
+
+        /// <summary>Index of the last matched word, inclusive.</summary>
+        public int End => start + length - 1;
+
+        /// <summary>True when the two mentions share at least one input word.</summary>
+        public bool Overlaps(VrpMention other)
+        {
+            return start <= other.End && End >= other.start;
+        }
+    }
+
     /// <summary>
     /// All of this airport's VRPs in the given cardinal direction, nearest first. Empty when
     /// there are none.
@@ -236,13 +265,18 @@
 
     /// <summary>
     /// Finds every VRP from the given airport mentioned in an utterance, returned in input order
-    /// with longest-match-per-position resolution (where two known VRP names overlap on the same
-    /// spoken words, the longer name wins). Used for chained VRP reports, where the first match
+    /// with overlaps settled longest-first over the whole input (where two known VRP names share
+    /// spoken words, the longer name wins wherever either of them starts; on equal length the
+    /// earlier one does). Used for chained VRP reports, where the first match
     /// is the entry point and every subsequent match is a further waypoint of the described route.
     /// VRPs closer than <paramref name="minDistanceNm"/> are ignored.
     ///
     /// Same single-word floor as <see cref="FindVrpInWords"/>: a single-word match only counts if
     /// it is the VRP name's first word and at least 5 characters long.
+    ///
+    /// Each VRP is listed at most once. A VRP that loses one mention to a longer name is still
+    /// listed if its whole name is spoken elsewhere; a partial name gets no second chance, because
+    /// it is as likely to be short for the VRP that won.
     /// </summary>
     public static List<AirportVRP> FindVrpsInTextOrdered(Airport airport, string text, float minDistanceNm)
     {
@@ -258,7 +292,7 @@
             return results;
         }
 
-        var candidates = new List<(AirportVRP vrp, int start, int length)>();
+        var candidates = new List<VrpMention>();
         foreach (var v in airport.VRPs)
         {
             if (v == null || v.VRP == null || string.IsNullOrEmpty(v.Name))
@@ -278,8 +312,9 @@
                 continue;
             }
 
-            int bestRun = 0;
-            int bestStart = -1;
+            string nameKey = string.Join(" ", nameWords);
+            bool sawWholeName = false;
+            var bestPartial = default(VrpMention);
             for (int i = 0; i < nameWords.Count; i++)
             {
                 for (int j = 0; j < input.Count; j++)
@@ -305,52 +340,98 @@
                         continue;
                     }
 
-                    // On equal length, the earliest input position is kept; each VRP contributes
-                    // at most one candidate, so a name said twice is listed once.
-                    if (run > bestRun || (run == bestRun && (bestStart < 0 || j < bestStart)))
-                    {
-                        bestRun = run;
-                        bestStart = j;
+                    var mention = new VrpMention
+                    {
+                        vrp = v,
+                        nameKey = nameKey,
+                        order = candidates.Count,
+                        start = j,
+                        length = run
+                    };
+
+                    if (run == nameWords.Count)
+                    {
+                        // Every place the whole name is spoken is a candidate, so the VRP survives
+                        // a longer name claiming one of them.
+                        candidates.Add(mention);
+                        sawWholeName = true;
+                    }
+                    else if (run > bestPartial.length || (run == bestPartial.length && j < bestPartial.start))
+                    {
+                        // Only one partial run is kept: the longest, then the earliest in the input.
+                        bestPartial = mention;
                     }
                 }
             }
 
-            if (bestRun > 0)
-            {
-                candidates.Add((v, bestStart, bestRun));
-            }
-        }
-
-        // Sorted by input position, then longest first, so at any start the longer name claims the
-        // words before a shorter one is considered.
-        candidates.Sort((a, b) => a.start != b.start ? a.start.CompareTo(b.start) : b.length.CompareTo(a.length));
-
-        var usedRanges = new List<(int s, int e)>();
-        foreach (var c in candidates)
-        {
-            int cStart = c.start;
-            int cEnd = c.start + c.length - 1;
-            bool overlaps = false;
-            foreach (var r in usedRanges)
-            {
-                // Ranges are inclusive; any shared input word makes the later candidate drop out.
-                if (cStart <= r.e && cEnd >= r.s)
+            // A partial run counts only when the whole name is not spoken anywhere.
+            if (!sawWholeName && bestPartial.length > 0)
+            {
+                candidates.Add(bestPartial);
+            }
+        }
+
+        foreach (var kept in ResolveOverlaps(candidates))
+        {
+            results.Add(kept.vrp);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Orders mentions by the strength of their claim to the spoken words: longest first, then
+    /// earliest in the input, then collection order. List.Sort is unstable, so the last step is
+    /// what makes full ties go to the VRP listed first for the airport.
+    /// </summary>
+    static int CompareClaims(VrpMention a, VrpMention b)
+    {
+        if (a.length != b.length)
+        {
+            return b.length.CompareTo(a.length);
+        }
+
+        if (a.start != b.start)
+        {
+            return a.start.CompareTo(b.start);
+        }
+
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Picks the mentions that make up the route: no two share a spoken word, no name appears
+    /// twice, and the result is in input order. Sorts <paramref name="candidates"/> in place.
+    /// </summary>
+    static List<VrpMention> ResolveOverlaps(List<VrpMention> candidates)
+    {
+        candidates.Sort(CompareClaims);
+
+        var kept = new List<VrpMention>();
+        foreach (var candidate in candidates)
+        {
+            bool rejected = false;
+            foreach (var k in kept)
+            {
+                // Names are compared rather than objects, so two entries with the same name do not
+                // both get listed when that name is said twice.
+                if (k.nameKey == candidate.nameKey || k.Overlaps(candidate))
                 {
-                    overlaps = true;
+                    rejected = true;
                     break;
                 }
             }
 
-            if (overlaps)
-            {
-                continue;
-            }
-
-            usedRanges.Add((cStart, cEnd));
-            results.Add(c.vrp);
-        }
-
-        return results;
+            if (!rejected)
+            {
+                kept.Add(candidate);
+            }
+        }
+
+        // Claims were settled by length; the route has to read in the order it was spoken. Kept
+        // mentions never share a start, so there are no ties here.
+        kept.Sort((a, b) => a.start.CompareTo(b.start));
+        return kept;
     }
 
     /// <summary>
